The RestrictRelatedAssetType tests leave part of the rule unproven. The case with two listed types never checks which types are looked up, or that both lookups concern the same added workitem, so a rule that asked about stories twice would still pass. Every case also saves a single link to a story: nothing covers a link to a defect, or several links added in one save. Please tighten the two-type case and cover those saves, so that a wrong or skipped check shows up as a failing test. No existing assertion should get weaker.

The helper that produces the T-SQL always adds one link, to Story:1005, and takes only the list of permitted types as input. Each test can therefore vary what the rule allows but never what the member is given. For a rule whose purpose is to reject the wrong kind of workitem, that is the more interesting half, and at present no saved link would actually be rejected.

The second weakness is in the two-type case. Its pattern starts at the first lookup's AssetType comparison and stops at the word "and" after @p3. It captures the alias before ID and the alias before Value but never refers back to either, and it says nothing about what @p2 and @p3 hold. Take a script for "Story,Defect" that sends Story in both parameters: the present assertions accept it, although a defect would then be refused. The same goes for a second lookup that compares its ID with something other than the added row, because the pattern ends before that comparison.

I extend that pattern to cover both lookups in full. The first lookup's alias must be the one used for its AssetType and ID, the row alias it compares against is captured, and the second lookup has to compare with that same row. Two further assertions require Story in @p2 and Defect in @p3. With those, the script that sends Story twice fails on the missing @p3='Defect', and a lookup tied to another row fails the pattern. Everything the old pattern demanded is still demanded, since the old text is a stretch of the new one. I rely on parameters following the order in which the types are listed, which is probably so, given that the one-type case already has Story in @p2.

For the links, I let the helper take workitem tokens and turn each into an Oid against the same model. A second helper for defects would repeat the whole batch setup, and a fixed pair of links would lose the simple single-link case. The two existing tests pass Story:1005 explicitly, so they build the same save as today, and the first one keeps its assertions untouched.

The new cases all permit only stories and save a lone defect, two stories, and a story beside a defect. In each, the script must contain exactly one violation message, raised by a check over the added rows that looks them up among stories. For "Story:1005,Defect:1006" the helper receives two tokens and adds both links in one SetValues call; under the present helper there is no way to express that save at all. The lone defect matters because an implementation could be tempted to trust the type in the token, or to look the ID up under the linked type, and either would let the defect through.

Parameter numbering needs some care here. A save with two links may well use more parameters ahead of the check than a save with one, so insisting on @p2 would tie these cases to something unrelated to the rule. I capture whichever parameter the AssetType comparison uses and then require that this very parameter carries Story. The number of the table variable is left open for the same reason. The two-type case can keep its exact numbers, because it still saves one link and already names them.

These tests read the generated text and do not run it against a database, so they show that a defect meets the right check, not that the server raises the error. That matches how the existing cases work. The assumption I would confirm first is that a defect link reaches the batch's script and is not refused earlier; the check raising its violation from T-SQL suggests as much. When the pattern is not found, the assertion prints the whole script, which should make such a surprise easy to diagnose. Importing the regular expression namespace replaces the one fully qualified call, now that there are several.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ElviRa.Domain.Tests;
 using ElviRa.Meta;
 using Xunit;
@@ -29,13 +30,13 @@
       return meta;
     }
 
-    // Saves member 20 with a link added to story 1005 and returns the batch's T-SQL.
-    static string SaveWithOwnedStory(string types)
+    // Saves member 20 with a link added to each given workitem and returns the batch's T-SQL.
+    static string SaveWithOwned(string types, params string[] workitems)
     {
       IMetaModel meta = Model(types);
       IBatch batch = meta.GetBatch();
       batch.Update(meta.GetAssetType("Member"), Oid.FromToken("Member:20", meta))
-        .SetValues(meta.GetAttributeDefinition("Member.OwnedWorkitems"), false, new object[0], new[] { Oid.FromToken("Story:1005", meta) });
+        .SetValues(meta.GetAttributeDefinition("Member.OwnedWorkitems"), false, new object[0], workitems.Select(token => Oid.FromToken(token, meta)).ToArray());
       var store = new SqlCapturingStore();
       batch.Execute(store);
       return store.Scripts.Single();
@@ -46,7 +47,7 @@
     [Fact]
     public void CheckFailsOnlyForAnAddedIDOfNoListedType()
     {
-      string sql = SaveWithOwnedStory("Story");
+      string sql = SaveWithOwned("Story", "Story:1005");
       Assert.Matches(@"if exists \(\nselect \*\nfrom @v1 (_\d+)\nwhere \(\1\.\[Value\] is not null and not exists \(\nselect \*\nfrom dbo\.\[Workitem_Now\] (_\d+)\nwhere \(\2\.\[AssetType\]=@p2 and \2\.\[ID\]=\1\.\[Value\]\)\n\)\)\n\) begin\nraiserror\(N'Violation''RestrictRelatedAssetType'", sql);
       Assert.Contains("@p2='Story'", sql);
     }
@@ -55,9 +56,33 @@
     [Fact]
     public void AnIDOfEitherListedTypePasses()
     {
-      string sql = SaveWithOwnedStory("Story,Defect");
-      Assert.Single(System.Text.RegularExpressions.Regex.Matches(sql, "Violation''RestrictRelatedAssetType'"));
-      Assert.Matches(@"\[AssetType\]=@p2 and (_\d+)\.\[ID\]=(_\d+)\.\[Value\]\)\n\) and not exists \(\nselect \*\nfrom dbo\.\[Workitem_Now\] _\d+\nwhere \(_\d+\.\[AssetType\]=@p3 and", sql);
+      string sql = SaveWithOwned("Story,Defect", "Story:1005");
+      Assert.Single(Regex.Matches(sql, "Violation''RestrictRelatedAssetType'"));
+      // Both lookups compare with the same added row, each under its own listed type.
+      Assert.Matches(
+        @"not exists \(\nselect \*\nfrom dbo\.\[Workitem_Now\] (_\d+)\nwhere \(\1\.\[AssetType\]=@p2 and \1\.\[ID\]=(_\d+)\.\[Value\]\)\n\)"
+        + @" and not exists \(\nselect \*\nfrom dbo\.\[Workitem_Now\] (_\d+)\nwhere \(\3\.\[AssetType\]=@p3 and \3\.\[ID\]=\2\.\[Value\]\)\n\)",
+        sql);
+      Assert.Contains("@p2='Story'", sql);
+      Assert.Contains("@p3='Defect'", sql);
+    }
+
+    // The listed types decide the lookup, not the types of the added links: a defect, alone or
+    // beside a story, is looked up among stories, and one check covers all links of the save.
+    [Theory]
+    [InlineData("Defect:1006")]
+    [InlineData("Story:1005,Story:1006")]
+    [InlineData("Story:1005,Defect:1006")]
+    public void EveryAddedLinkMeetsTheOneCheck(string workitems)
+    {
+      string sql = SaveWithOwned("Story", workitems.Split(','));
+      Assert.Single(Regex.Matches(sql, "Violation''RestrictRelatedAssetType'"));
+      // The number of links may shift the parameter numbers, so the type's parameter is captured.
+      var check = Regex.Match(sql,
+        @"from @v\d+ (_\d+)\nwhere \(\1\.\[Value\] is not null and not exists \(\nselect \*\nfrom dbo\.\[Workitem_Now\] (_\d+)\n"
+        + @"where \(\2\.\[AssetType\]=(@p\d+) and \2\.\[ID\]=\1\.\[Value\]\)\n\)\)\n\) begin\nraiserror\(N'Violation''RestrictRelatedAssetType'");
+      Assert.True(check.Success, sql);
+      Assert.Contains(check.Groups[3].Value + "='Story'", sql);
     }
   }
 }
